On the factory screen a field's value can be stepped with the mouse wheel or the spinner arrows, but not from the keyboard. Someone typing in a field has to reach for the mouse to nudge a value. The Up and Down arrow keys should step the value the same way the wheel and spinner do.

Today `KeyPress_Event` reacts only to `Key.Return`. It reads the text from the originating `TextBox` and passes it to `CommandField.OnKeyHitEvent` together with the sender. Every other key falls through untouched, as the comment says. Stepping goes through two other paths. `Mouse_Spin` maps a positive wheel delta to increase and anything else to decrease. `Spin_Event` maps `SpinDirection.Increase` to true. Both end in `CommandField.OnSpinEvent(sender, flag)`. So the device already supports an increase/decrease step per control, and only the keyboard cannot trigger it.

The plan is to feed arrow keys into the same `OnSpinEvent` call, with the same `sender` that the wheel and spinner use. CommandField then treats a key step exactly like a wheel step. I map the key to a direction in a small nullable-bool helper. That keeps `KeyPress_Event` readable, and adding keys later, for example PageUp/PageDown, stays a one-line matter. I could invent a separate key-step command, but the device protocol has no such thing and `OnSpinEvent` already carries exactly the needed information.

The Return branch stays as it is. Keys other than Up and Down remain ignored, so the comment needs narrowing to say that. When an arrow key is turned into a step, I set `e.Handled = true` so the TextBox does not also move its caret or pass the key on. Whether the handler sees arrow keys at all depends on how the XAML wires it. It probably needs to be a PreviewKeyDown-style hook, because TextBox tends to consume arrow keys itself, and that still has to be checked. A test should pin down three cases: Up gives `OnSpinEvent(sender, true)`, Down gives `OnSpinEvent(sender, false)`, and Return still calls `OnKeyHitEvent` with the box text and no spin.

Examples: pressing Up in a field today does nothing. Afterwards it sends the same step as one wheel notch with a positive delta. Pressing Down today does nothing, and afterwards it equals a wheel notch with a negative delta. Pressing Return with "120" in the box still sends "120" through `OnKeyHitEvent`, unchanged.

@@ -25,9 +25,19 @@
             if (e.Key == Key.Return)
             {
                 // The text comes from OriginalSource, the TextBox that was typed in, not from the
-                // sender that handled the event; other keys are ignored.
+                // sender that handled the event.
                 string str = (e.OriginalSource as TextBox).Text;
                 CommandField.OnKeyHitEvent(sender, str);
+            }
+            else
+            {
+                // Arrow keys step the value like the wheel and the spinner; other keys are ignored.
+                bool? increase = KeyToSpinDirection(e.Key);
+                if (increase.HasValue)
+                {
+                    CommandField.OnSpinEvent(sender, increase.Value);
+                    e.Handled = true;
+                }
             }
         }
         private void Mouse_Spin(object sender, MouseWheelEventArgs e)
@@ -40,6 +50,19 @@
         {
             bool flag = e.Direction == SpinDirection.Increase;
             CommandField.OnSpinEvent(sender, flag);
+        }
+        private static bool? KeyToSpinDirection(Key key)
+        {
+            // Up increases and Down decreases; any other key is not a step.
+            switch (key)
+            {
+                case Key.Up:
+                    return true;
+                case Key.Down:
+                    return false;
+                default:
+                    return null;
+            }
         }
         private void SaveFactory_Click(object sender, RoutedEventArgs e)
         {
